Four events on the writer control (AfterExecuteCommand, EventBeginPrint, DocumentContentChanged and EventZoomChanged) each spell out the same hand-written compare-and-swap loop twice, once to subscribe and once to unsubscribe. The eight copies are hard to read and easy to get subtly wrong. They already share one flaw: if another thread swaps in a different but equal handler list at the wrong moment, the subscribe or unsubscribe is silently dropped. Please have these events express that logic once, clearly, so a concurrent change is always retried. Event names, handler types, calling order and single-threaded behaviour must stay as they are.

The four events AfterExecuteCommand, EventBeginPrint, DocumentContentChanged and EventZoomChanged keep their handlers in the private fields z0nuk, z0srk, z0wik and z0uyk. Each accessor reads the field, builds a new list with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. It repeats until the publish succeeds. That is a sound idea, but it is written out in full eight times, with locals called handler10, handler11 and handler12.

Only three things vary between the eight copies: the field, the handler type, and whether the operation combines or removes. Everything else is repeated text. A reader who wants to know whether EventZoomChanged behaves like AfterExecuteCommand has to compare the loops by eye, and the comments on the last three events do little more than point back at the first. That is the awkwardness I want gone.

Reading the loop closely also turns up a real defect. CompareExchange compares references, but the exit test is handler10 != handler11 on two delegate-typed locals, and for delegates that operator compares by value: two distinct objects with the same targets and methods in the same order count as equal. So the swap and the test that decides whether the swap happened use different notions of sameness.

Here is a case where it matters. Suppose z0nuk holds a list L1 with handlers A and B, and one thread subscribes C. It reads L1 and builds A, B, C. Before it publishes, a second thread subscribes D and then unsubscribes D, which leaves a new list object L2 that again holds A and B. The first thread's CompareExchange sees L2 where it expected L1, stores nothing and returns L2. The test then finds L2 equal to L1 by value and the loop ends. C is never subscribed and nobody is told.

With a reference test the same sequence comes out right. CompareExchange returns L2, L2 is not the same object as L1, and the loop goes round again. It combines L2 with C and publishes A, B, C. Unsubscribing has the mirror problem today: a handler that should be gone can stay in the list and keep being called. One correct exit test settles both directions.

The simplest-looking rewrite would be z0nuk += value inside the accessor. I reject it because on a plain field that is an unguarded read, combine and write, so two threads subscribing at once could lose one of the handlers. It would trade a rare hole for a wider one. The present code clearly intends these accessors to be safe without a lock, and I want to keep that.

Field-like events would be the most idiomatic form, since the language then supplies the accessors itself. But the storage here is separate named fields, and whatever raises these events probably reads those fields directly from elsewhere in the class. Moving the storage would reach well beyond the accessors for little extra clarity. Taking a lock would also work, but it needs a lock object and changes the design for no benefit.

So I put the loop in one private static generic method, UpdateEventHandlers, which takes the field by reference, the handler, and the operation to apply. Each accessor becomes a single call that names its field and either System.Delegate.Combine or System.Delegate.Remove. A subscribe and its matching unsubscribe now differ by one word, which is the only way they should differ. I prefer this to a pair of methods, because a pair would keep two copies of the loop and of the exit test.

For the type parameter I use the class constraint, which is what the generic CompareExchange needs. A Delegate constraint would read a little better and avoid the casts through object, but it needs a newer language version, and I would have to check that the project builds with one. The casts sit in one statement of one private method, and every caller passes a field of a delegate type, so they cannot fail for these events.

The ordinary cases give the same results as before. With an empty field, subscribing A combines null with A and gives A; the swap returns null, which is the same reference as the expected null, so the loop ends after one pass with A stored. Unsubscribing a handler X that was never there makes Delegate.Remove hand back the same list, which is stored again, and the loop also ends after one pass. Combining with a null handler returns the existing list in the same way.

Handler order does not change either, because the current list is still the first argument and the new handler the second. Delegate.Remove still takes out the last matching occurrence when the same handler was subscribed twice. The event names, their delegate types and their attributes are untouched, so existing subscribers compile and run as they do now. The one difference a caller could notice is that a subscribe or unsubscribe is no longer lost in the interleaving described above.

There is a small cost. Passing Combine or Remove as a Func may create a short-lived delegate object on each call. Subscribing to these events is probably done a handful of times when a form is set up, not in a hot path, so I accept that for having a single loop. Raising the events does not go through this method at all.

The comments have to move with the code. The explanation of the retry belongs beside the shared loop, together with the reason for using object.ReferenceEquals, because someone could otherwise tidy that test back into a plain comparison. AfterExecuteCommand keeps a short pointer to the helper. The remarks on the other three events describe a loop that would no longer be there, so they go. If other events of this control carry the same loop, they can probably use the helper later, but that remains to be checked.

A test should pin the plain behaviour for each of the four events: subscribe two handlers, raise, expect both in order, then unsubscribe one and expect only the other. The race itself can be tested without real threads, because the operation is an argument. Called through reflection, since the method is private, a test can pass a function that on its first call replaces the handler list with an equal but distinct one and then combines. The new handler must be present afterwards, and the function must have run twice.

@@ -447,6 +447,32 @@
         }
 
         /// <summary>
+        /// 以无锁方式更新事件的委托字段
+        /// </summary>
+        /// <param name="handlers">保存事件处理委托的字段</param>
+        /// <param name="value">要添加或移除的委托</param>
+        /// <param name="change">更新操作，为Delegate.Combine或Delegate.Remove</param>
+        private static void UpdateEventHandlers<T>(
+            ref T handlers,
+            T value,
+            Func<System.Delegate, System.Delegate, System.Delegate> change) where T : class
+        {
+            // The new list is stored only if the field still holds the list it was built from;
+            // otherwise the loop retries on the newer list. The exit test compares references, as
+            // CompareExchange does: delegate == compares by value, and would take an equal list
+            // stored by another thread for a successful swap.
+            T current = handlers;
+            T expected;
+            do
+            {
+                expected = current;
+                T updated = (T)(object)change((System.Delegate)(object)expected, (System.Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlers, updated, expected);
+            }
+            while (object.ReferenceEquals(current, expected) == false);
+        }
+
+        /// <summary>
         /// 运行元素默认方法
         /// </summary>
         /// <param name="element"></param>
@@ -489,36 +515,14 @@
         [DCPublishAPI]
         public event WriterCommandEventHandler AfterExecuteCommand
         {
-            // Lock-free subscribe: read the current delegate, build a combined one, and swap it in
-            // only if the field still holds what was read. If another thread changed z0nuk in
-            // between, CompareExchange returns that newer value and the loop retries on it, so no
-            // concurrent add or remove is lost.
+            // Lock-free: UpdateEventHandlers retries when another thread changes the field.
             add
             {
-                WriterCommandEventHandler handler10 = z0nuk;
-                WriterCommandEventHandler handler11;
-                do
-                {
-                    handler11 = handler10;
-                    WriterCommandEventHandler handler12 = (WriterCommandEventHandler)System.Delegate.Combine(handler11, value);
-                    handler10 = Interlocked.CompareExchange(ref z0nuk, handler12, handler11);
-                }
-                while (handler10 != handler11);
+                UpdateEventHandlers(ref z0nuk, value, System.Delegate.Combine);
             }
             remove
             {
-                WriterCommandEventHandler handler10 = z0nuk;
-                WriterCommandEventHandler handler11;
-                do
-                {
-                    handler11 = handler10;
-                    // Delegate.Remove returns the list unchanged when the handler is not
-                    // subscribed, so removing an unknown handler leaves z0nuk as it was and the
-                    // loop ends after one pass.
-                    WriterCommandEventHandler handler12 = (WriterCommandEventHandler)System.Delegate.Remove(handler11, value);
-                    handler10 = Interlocked.CompareExchange(ref z0nuk, handler12, handler11);
-                }
-                while (handler10 != handler11);
+                UpdateEventHandlers(ref z0nuk, value, System.Delegate.Remove);
             }
         }
 
@@ -735,29 +739,11 @@
         {
             add
             {
-                // Same compare-exchange subscribe loop as AfterExecuteCommand, here on the z0srk
-                // field.
-                WriterPrintEventHandler handler10 = z0srk;
-                WriterPrintEventHandler handler11;
-                do
-                {
-                    handler11 = handler10;
-                    WriterPrintEventHandler handler12 = (WriterPrintEventHandler)System.Delegate.Combine(handler11, value);
-                    handler10 = Interlocked.CompareExchange(ref z0srk, handler12, handler11);
-                }
-                while (handler10 != handler11);
+                UpdateEventHandlers(ref z0srk, value, System.Delegate.Combine);
             }
             remove
             {
-                WriterPrintEventHandler handler10 = z0srk;
-                WriterPrintEventHandler handler11;
-                do
-                {
-                    handler11 = handler10;
-                    WriterPrintEventHandler handler12 = (WriterPrintEventHandler)System.Delegate.Remove(handler11, value);
-                    handler10 = Interlocked.CompareExchange(ref z0srk, handler12, handler11);
-                }
-                while (handler10 != handler11);
+                UpdateEventHandlers(ref z0srk, value, System.Delegate.Remove);
             }
         }
 
@@ -1048,29 +1034,11 @@
         {
             add
             {
-                // Same compare-exchange subscribe loop as AfterExecuteCommand, here on the z0wik
-                // field.
-                WriterEventHandler handler10 = z0wik;
-                WriterEventHandler handler11;
-                do
-                {
-                    handler11 = handler10;
-                    WriterEventHandler handler12 = (WriterEventHandler)System.Delegate.Combine(handler11, value);
-                    handler10 = Interlocked.CompareExchange(ref z0wik, handler12, handler11);
-                }
-                while (handler10 != handler11);
+                UpdateEventHandlers(ref z0wik, value, System.Delegate.Combine);
             }
             remove
             {
-                WriterEventHandler handler10 = z0wik;
-                WriterEventHandler handler11;
-                do
-                {
-                    handler11 = handler10;
-                    WriterEventHandler handler12 = (WriterEventHandler)System.Delegate.Remove(handler11, value);
-                    handler10 = Interlocked.CompareExchange(ref z0wik, handler12, handler11);
-                }
-                while (handler10 != handler11);
+                UpdateEventHandlers(ref z0wik, value, System.Delegate.Remove);
             }
         }
 
@@ -1156,29 +1124,11 @@
         {
             add
             {
-                // Same compare-exchange subscribe loop as AfterExecuteCommand, here on the z0uyk
-                // field.
-                WriterEventHandler handler10 = z0uyk;
-                WriterEventHandler handler11;
-                do
-                {
-                    handler11 = handler10;
-                    WriterEventHandler handler12 = (WriterEventHandler)System.Delegate.Combine(handler11, value);
-                    handler10 = Interlocked.CompareExchange(ref z0uyk, handler12, handler11);
-                }
-                while (handler10 != handler11);
+                UpdateEventHandlers(ref z0uyk, value, System.Delegate.Combine);
             }
             remove
             {
-                WriterEventHandler handler10 = z0uyk;
-                WriterEventHandler handler11;
-                do
-                {
-                    handler11 = handler10;
-                    WriterEventHandler handler12 = (WriterEventHandler)System.Delegate.Remove(handler11, value);
-                    handler10 = Interlocked.CompareExchange(ref z0uyk, handler12, handler11);
-                }
-                while (handler10 != handler11);
+                UpdateEventHandlers(ref z0uyk, value, System.Delegate.Remove);
             }
         }
 
